The setup file holds lights, signals and trains, each tied to decoder addresses, but nothing helps a caller work with those addresses. The code cannot say which item an address belongs to. It cannot tell which colours a signal really has: a two-colour signal still carries a yellow address and Chance flag. Addresses given out twice are never spotted. The wanted outcome is a way to find the light, signal or train behind an address, to ask a signal for the address and Chance flag of a colour, and to list addresses used more than once. The saved XML must stay exactly as it is.

The data classes today are plain property bags. `DataItem`, `DataItemSignal` and `DataItemTrain` hold addresses, texts and flags. `Data` keeps three public lists and can write itself out with `SaveAsXml` or be read back with `LoadFromXml`. That covers storing a layout, but none of the questions a program driving the layout asks next. The program already calls `CommunicationToInterface.Ligth(loaded.LigthData[0].Adress, true)`, so callers index the lists by hand and pull addresses out themselves.

The signal class is the clearest gap. Its comment says each colour has its own address and Chance flag, and that all three pairs are saved whatever `Typ` holds. So for a signal of `Typ` two, `AdressYellow` and `ChanceYellow` are still present and still written, but nothing says they mean nothing. A caller that wants to show `SignalStatus.green` has to know that `green` maps to `AdressGreen` and `ChanceGreen`. It also has to know, on its own, that yellow is only real for `SignalTyp.three`. Both facts belong next to the enums that define them.

The second gap is addresses used twice. A light at address 11 and a three-colour signal whose green is at 11 would fight over the same output. Nothing in `Data` can detect that before the file is saved or after it is loaded. The class header says the file keeps three kinds of address-based items, so checking those addresses is squarely this file's job.

My plan puts the colour knowledge on `DataItemSignal`. `HasColour(SignalStatus)` answers true for red and green and, for yellow, only when `typ` is `SignalTyp.three`. `GetAdress(SignalStatus)` and `GetChance(SignalStatus)` map a colour to the matching stored field. `GetUsedAdresses()` returns red and green, plus yellow when the signal has it. `UsesAdress(int)` is built on that list. `GetAdress` deliberately returns the stored yellow address even for a two-colour signal. That stays honest about what is saved, and `HasColour` is the place to ask whether it matters. The `default` branch of the switch handles yellow, which keeps the compiler satisfied without a throw.

On `Data` I add three lookups that return the first matching item or null: one each for lights, signals and trains. The signal lookup goes through `UsesAdress`, so it only matches colours the signal really shows. I also add two conflict lists. One covers lights and signals together and the other covers trains alone. Trains probably live in their own decoder address space; the separate `TrainData` list and the separate train class point that way. A locomotive at 3 and a light at 3 are therefore not a clash, while two locomotives at 3 are. Both lists are built by counting addresses in a `Dictionary<int, int>` and keeping those with a count above one. They are sorted ascending so the result does not depend on dictionary order.

I also considered a richer model, such as one object per colour or a typed address value. That would change the public read/write properties, and so the XML elements and every saved file. The enum comment already warns that renaming breaks older files. Methods are the safe shape here, because `XmlSerializer` ignores methods and private statics entirely. I avoid a public get-only collection property on purpose. The serializer does pick up read-only collection properties and would add an element to the document. Plain methods such as `GetUsedAdresses()` keep the stored format byte for byte the same.

Another option is to make the `Status` setter or the `Typ` setter refuse yellow on a two-colour signal. I reject that. During `Deserialize` the setters run in element order, and an existing file may hold a two-colour signal with `Status` yellow. Throwing there would stop such a file from loading at all. Instead, the comment on `Status` now points callers at `HasColour(Status)` to spot that case.

The header comment and the `Data` class get a short note that the lookups exist and add nothing to the XML. The comment on the colour pairs gains a sentence pointing to the new helpers. Each `SignalTyp` member gets a one-line doc saying which colours it covers. None of these comments change any serialized name.

Here is a worked example, taken from the shape the tests build: a light at 6, a three-colour signal with red 10, green 11 and yellow 12, and a train at 3. Today a caller can only loop the lists. With the new methods, the signal lookup for 11 returns that signal, and `GetAdress(SignalStatus.yellow)` gives 12. The accessory conflict list is empty, because 6, 10, 11 and 12 each occur once. If a light at 11 is added, the list becomes a single entry, 11. If the signal's `Typ` is set to two instead, 12 drops out of `GetUsedAdresses()`. A light at 12 would then not be reported, and the signal lookup for 12 returns null.

The edge case that convinces me to count only real colours is the default address. A two-colour signal built with only `AdressRed` and `AdressGreen` set keeps `AdressYellow` at 0. If every saved yellow were counted, every pair of such signals would be reported as clashing at 0. Limiting the count to the colours `HasColour` allows avoids that noise. A signal that puts red and green on the same address is counted twice and reported, which is right, since that signal cannot show the two colours apart.

Callers keep working unchanged. Nothing existing is renamed and no property or field changes type. The lists stay public fields, initialised empty. `SaveAsXml` and `LoadFromXml` are untouched, so the round trip in the tests gives the same values it gives now. That includes `Status` false on lights, `Speed` 0 on trains, and a signal `Status` of yellow read back as yellow. The lookups tolerate empty lists and simply return null or an empty list. They do not guard against null entries, which `XmlSerializer` does not produce for these lists.

I keep the new code in the file's style: braces on their own lines, `this.` on field access, `foreach` loops rather than LINQ, and the existing misspelling pattern, so the light lookup sits next to `LigthData` with the same spelling. The only collection types used are `List` and `Dictionary` from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things. `HasColour` must be false for yellow on `SignalTyp.two` and true on `three`. `GetAdress` and `GetChance` must map each colour to its own field. The accessory conflict list must be empty for the round-trip layout and must become exactly 11 when a light at 11 is added. A two-colour signal's yellow address must not be counted. Two trains at the same address must appear only in the train list. A saved file must contain no element for any of the new members.

@@ -3,7 +3,9 @@
  * trains, in the lists of Data, and writes or reads the whole set as one XML document with
  * XmlSerializer. Public read/write properties become XML elements, while members marked XmlIgnore
  * are runtime-only and fall back to their defaults after a load. A caller fills or edits the
- * lists, calls SaveAsXml, and later gets a new instance from the static LoadFromXml.
+ * lists, calls SaveAsXml, and later gets a new instance from the static LoadFromXml. Data can
+ * also find the item behind an address and list addresses that are given out more than once;
+ * these lookups are methods only and add nothing to the XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,10 @@
         public bool Status { set { this.status = value; } get { return this.status; } }
     }
 
+    /// <summary>
+    /// Holds the three lists. Its methods are not serialized, so the XML document has the same
+    /// shape as before they were added.
+    /// </summary>
     public class Data
     {
 
@@ -56,6 +62,53 @@
         public List<DataItemSignal> SignalData = new List<Train.DataItemSignal>();
 
         public List<DataItemTrain> TrainData = new List<Train.DataItemTrain>();
+
+        /// <summary>
+        /// Returns the first light with the given address, or null if no light uses it.
+        /// </summary>
+        public DataItem FindLigth(int adress)
+        {
+            foreach (DataItem item in this.LigthData)
+            {
+                if (item.Adress == adress)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first signal that switches one of its colours on the given address, or null.
+        /// Only colours the signal has count, so the yellow address of a two-colour signal is never
+        /// matched.
+        /// </summary>
+        public DataItemSignal FindSignal(int adress)
+        {
+            foreach (DataItemSignal signal in this.SignalData)
+            {
+                if (signal.UsesAdress(adress))
+                {
+                    return signal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first train with the given address, or null if no train uses it.
+        /// </summary>
+        public DataItemTrain FindTrain(int adress)
+        {
+            foreach (DataItemTrain train in this.TrainData)
+            {
+                if (train.Adress == adress)
+                {
+                    return train;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// XMl Datei für Eine Liste deren Tiefe 1 ist
@@ -90,6 +143,62 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Lists, in ascending order, every address used more than once by lights and signals
+        /// together. Only the colours a signal has are counted. Trains are checked apart in
+        /// GetTrainAdressConflicts.
+        /// </summary>
+        public List<int> GetAdressConflicts()
+        {
+            Dictionary<int, int> count = new Dictionary<int, int>();
+            foreach (DataItem item in this.LigthData)
+            {
+                CountAdress(count, item.Adress);
+            }
+            foreach (DataItemSignal signal in this.SignalData)
+            {
+                foreach (int adress in signal.GetUsedAdresses())
+                {
+                    CountAdress(count, adress);
+                }
+            }
+            return CollectConflicts(count);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every address used by more than one train.
+        /// </summary>
+        public List<int> GetTrainAdressConflicts()
+        {
+            Dictionary<int, int> count = new Dictionary<int, int>();
+            foreach (DataItemTrain train in this.TrainData)
+            {
+                CountAdress(count, train.Adress);
+            }
+            return CollectConflicts(count);
+        }
+
+        private static void CountAdress(Dictionary<int, int> count, int adress)
+        {
+            int current;
+            count.TryGetValue(adress, out current);
+            count[adress] = current + 1;
+        }
+
+        private static List<int> CollectConflicts(Dictionary<int, int> count)
+        {
+            List<int> result = new List<int>();
+            foreach (KeyValuePair<int, int> entry in count)
+            {
+                if (entry.Value > 1)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            result.Sort();
+            return result;
+        }
     }
 
 
@@ -136,7 +245,9 @@
         /// </summary>
         public enum SignalTyp
         {
+            /// <summary>Shows red and green only.</summary>
             two,
+            /// <summary>Shows red, green and yellow.</summary>
             three
         }
 
@@ -149,7 +260,7 @@
 
         /// <summary>
         /// Each colour has its own address and Chance flag, and all three pairs are saved whatever
-        /// Typ holds.
+        /// Typ holds. HasColour and GetUsedAdresses tell which pairs Typ really uses.
         /// </summary>
         private int adressRed;
 
@@ -189,11 +300,76 @@
 
         /// <summary>
         /// Unlike DataItem.Status, this Status has no XmlIgnore and is saved and restored; its
-        /// default is red, the first member.
+        /// default is red, the first member. A two-colour signal may still hold yellow here;
+        /// HasColour(Status) tells whether the signal can show it.
         /// </summary>
         private SignalStatus status;
 
         public SignalStatus Status { set { this.status = value; } get { return this.status; } }
+
+        /// <summary>
+        /// Red and green are always there, yellow only when Typ is three.
+        /// </summary>
+        public bool HasColour(SignalStatus colour)
+        {
+            if (colour == SignalStatus.yellow)
+            {
+                return this.typ == SignalTyp.three;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored address of the colour, also for a colour the signal does not have.
+        /// </summary>
+        public int GetAdress(SignalStatus colour)
+        {
+            switch (colour)
+            {
+                case SignalStatus.red:
+                    return this.adressRed;
+                case SignalStatus.green:
+                    return this.adressGreen;
+                default:
+                    return this.adressYellow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored Chance flag of the colour, also for a colour the signal does not have.
+        /// </summary>
+        public bool GetChance(SignalStatus colour)
+        {
+            switch (colour)
+            {
+                case SignalStatus.red:
+                    return this.chanceRed;
+                case SignalStatus.green:
+                    return this.chanceGreen;
+                default:
+                    return this.chanceYellow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of the colours the signal has: red, green and, for Typ three, yellow.
+        /// </summary>
+        public List<int> GetUsedAdresses()
+        {
+            List<int> result = new List<int>();
+            result.Add(this.adressRed);
+            result.Add(this.adressGreen);
+            if (this.HasColour(SignalStatus.yellow))
+            {
+                result.Add(this.adressYellow);
+            }
+            return result;
+        }
+
+        public bool UsesAdress(int adress)
+        {
+            return this.GetUsedAdresses().Contains(adress);
+        }
     }
 
 
